The game-over spawner never removes anything it spawns. With the default settings it drops 200 ragdolled enemies into the scene, and every one of them stays and keeps simulating for as long as the scene lives. Larger burst settings make this worse, and the physics cost grows with every burst. Designers should be able to cap how many of these debris enemies are alive at once. When the cap is reached, the oldest ones should leave gracefully by shrinking away rather than vanishing in a single frame. Leaving the cap unset must keep today's behaviour exactly.

Right now `SpawnEnemies` runs `BurstCount` bursts of `BurstSize` enemies each. Every `SpawnEnemy` call instantiates a prefab, disables its behaviour, movement, attack and animation scripts, and then either starts the ragdoll or flings the rigidbodies. The result of `Instantiate` is kept only in a local variable. Once the method returns, the spawner has no record of that enemy and never refers to it again. Nothing in the class destroys anything, so every spawned body stays in the scene as live physics.

With the defaults of 10 bursts and 20 enemies per burst, that is 200 ragdolls piling up inside and below the spawn box. Each ragdoll is several rigidbodies and colliders, so the pile becomes thousands of physics bodies resting on each other, and the solver cost keeps rising through the whole game-over sequence. A designer who raises `BurstCount` to make the screen last longer makes it scale straight up. Today the only lever is to spawn fewer enemies, and that also thins out the bursts, which is the effect they actually want.

What I want is a bound on how many spawned enemies are alive at the same time. When a new enemy pushes the count over that bound, the oldest one is retired. A body popping out of existence mid-pile looks bad, so a retired enemy shrinks over a short time and is then destroyed. I considered a per-enemy lifetime instead, but a lifetime does not bound the total. With short burst intervals and long lifetimes the pile can still grow large. A count cap is the number that maps directly to physics cost, so the cap is the primary control and the shrink time only shapes how retirement looks.

To do this the spawner has to remember what it spawned, in spawn order. I use a `List<GameObject>` of live enemies with the oldest at index 0, which needs the `System.Collections.Generic` import. A `Queue` looks like the natural fit for oldest-first, but it cannot drop entries from the middle. Enemies can be destroyed by something else, such as a kill volume or a scene script. Unity then turns those references into fake-null, and in a queue they would sit in the middle counting against the cap. With a list, `RemoveAll(e => e == null)` purges them before the count is checked, and the comparison uses Unity's overloaded equality, so destroyed objects match.

The new public field `MaxAliveEnemies` defaults to 0, and any value of zero or less means no cap. That matters because existing scenes get the field initializer for a field they have never serialized. With 0 they keep spawning and keeping all 200 enemies exactly as today, and the cap only takes effect where someone sets it. `DespawnDuration` defaults to 0.5 seconds. A value of zero or less destroys the retired enemy at once, for anyone who prefers the pop and the cheaper path.

The retirement logic sits in a small `TrackEnemy` method, called right after `Instantiate` in `SpawnEnemy`. It purges nulls, appends the new enemy and, when a cap is set, retires entries from the front while the count exceeds the cap. I use a while loop rather than a single if. That way, lowering `MaxAliveEnemies` in the inspector during play trims down to the new value on the next spawn, instead of removing one enemy per spawn. Tracking happens before the scripts are disabled and the ragdoll starts. The new enemy is the last list entry, so it can never be the one retired, and the rest of `SpawnEnemy` works on it unchanged.

Retiring moves an enemy out of the live list immediately, so it no longer counts against the cap while it shrinks. Otherwise a long `DespawnDuration` would make the cap retire more and more enemies that are already on their way out. The shrinking enemy goes into a second list of enemies being despawned, and a `ShrinkAndDestroy` coroutine scales its root `localScale` from the starting scale down over `DespawnDuration`. I lerp toward 0.01 of the starting scale instead of zero, because colliders at exactly zero scale are degenerate for the physics engine. The object is destroyed the frame after the last scale step anyway. Scaling the root scales the whole hierarchy, so the ragdoll bones shrink with it. The bones keep their rigidbodies, which is fine for half a second.

The coroutine has to cope with the enemy being destroyed by something else while it shrinks. The loop condition checks `enemy != null` each frame before touching the transform. After the loop it removes null entries and this enemy from the despawn list, and it destroys the enemy only if it still exists.

The less obvious edge is the spawner itself being disabled or deactivated. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so an enemy halfway through shrinking would freeze at a partial scale and stay forever. The second list exists to handle that. A new `OnDisable` destroys every enemy still in it and clears it. A related case is retiring while the spawner is inactive, since `StartCoroutine` fails on an inactive object. `RetireEnemy` checks `enabled && gameObject.activeInHierarchy` and falls back to an immediate `Destroy` when that is false. In practice `TrackEnemy` runs from `SpawnEnemies`, which only runs while active, but the guard keeps the method safe if it is ever called from elsewhere.

Example with the defaults: `MaxAliveEnemies` is 0, so `TrackEnemy` adds each enemy and returns before the cap loop. After the tenth burst all 200 enemies are in the scene, as they are now, and no coroutine besides `SpawnEnemies` ever starts. The only extra cost is one list append and one null purge per spawn.

Example with `MaxAliveEnemies` set to 60 and the other defaults: the first three bursts fill the list to 60. The first enemy of the fourth burst is the 61st spawn, so the list reaches 61 and the very first enemy is taken out and starts shrinking. Over the next 0.5 seconds its scale goes from 1 toward 0.01, and then it is destroyed. From then on every spawn retires exactly one old enemy. At the end of the tenth burst 60 enemies are live and the last few retirees finish shrinking shortly after, instead of 200 bodies sitting in the pile.

The header comment describes the spawner's whole job and currently implies enemies are only ever added, so it gains a sentence about the cap and the shrink-away. The other comments stay accurate. The burst-timing comment in `SpawnEnemies` is about waits, which do not change. The ragdoll-less comment is about velocity and torque, which do not change either.

A test should pin these points down. With the cap at 0, the number of spawned roots equals `BurstCount * BurstSize`. With the cap at N, the live list never exceeds N after any spawn. The retired enemy is always the oldest. An enemy destroyed externally frees its slot without retiring a live one. `DespawnDuration` of 0 destroys on the spot. Deactivating the spawner mid-shrink leaves no partially scaled enemies behind.

@@ -5,8 +5,12 @@
  * attack and animation components disabled. It then either goes into ragdoll with a random impulse
  * or, when it has no ragdoll script, its rigidbodies get one shared random velocity plus a random
  * torque.
+ * When MaxAliveEnemies is above zero, only that many spawned enemies are kept in the scene: each
+ * new enemy beyond the cap retires the oldest one, which shrinks away over DespawnDuration seconds
+ * and is then destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Logic;
 using Logic.Animation.Blend;
@@ -32,6 +36,23 @@
     public float BurstInnerInterval = 0.04f;
     public float BurstRandomInterval = 0.02f;
 
+    /// <summary>
+    /// Upper bound on how many spawned enemies stay in the scene at once. Zero or less keeps every
+    /// spawned enemy for the lifetime of the scene.
+    /// </summary>
+    public int MaxAliveEnemies = 0;
+
+    /// <summary>
+    /// Seconds an enemy retired by MaxAliveEnemies takes to shrink away before it is destroyed.
+    /// Zero or less destroys it at once.
+    /// </summary>
+    public float DespawnDuration = 0.5f;
+
+    // Live enemies in spawn order, oldest first.
+    private readonly List<GameObject> aliveEnemies = new List<GameObject>();
+    // Enemies that are shrinking away; they no longer count against the cap.
+    private readonly List<GameObject> despawningEnemies = new List<GameObject>();
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.magenta;
@@ -41,6 +62,20 @@
     void Start()
     {
         StartCoroutine(SpawnEnemies());
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the spawner, so an enemy caught halfway through shrinking would stay
+        // in the scene at a partial scale; finish it off instead.
+        foreach (var enemy in despawningEnemies)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy);
+            }
+        }
+        despawningEnemies.Clear();
     }
 
     IEnumerator SpawnEnemies()
@@ -75,6 +110,7 @@
             GameMath.Random.NextFloat(-boxSize.y, boxSize.y),
             GameMath.Random.NextFloat(-boxSize.z, boxSize.z)) * 0.5f;
         var enemy = Instantiate(prefab, pos, Random.rotation) as GameObject;
+        TrackEnemy(enemy);
 
         // Disabling these components keeps the spawned enemies from acting, so they only fall
         // under physics.
@@ -128,4 +164,55 @@
             }
         }
     }
+
+    void TrackEnemy(GameObject enemy)
+    {
+        // Enemies destroyed by something else leave null entries behind; drop them first so they do
+        // not count against the cap.
+        aliveEnemies.RemoveAll(e => e == null);
+        aliveEnemies.Add(enemy);
+
+        if (MaxAliveEnemies <= 0)
+        {
+            return;
+        }
+
+        while (aliveEnemies.Count > MaxAliveEnemies)
+        {
+            var oldest = aliveEnemies[0];
+            aliveEnemies.RemoveAt(0);
+            RetireEnemy(oldest);
+        }
+    }
+
+    void RetireEnemy(GameObject enemy)
+    {
+        if (DespawnDuration <= 0f || !(enabled && gameObject.activeInHierarchy))
+        {
+            Destroy(enemy);
+            return;
+        }
+
+        despawningEnemies.Add(enemy);
+        StartCoroutine(ShrinkAndDestroy(enemy));
+    }
+
+    IEnumerator ShrinkAndDestroy(GameObject enemy)
+    {
+        var startScale = enemy.transform.localScale;
+        float elapsed = 0f;
+        // Stop just short of zero scale, which colliders do not handle well.
+        while (enemy != null && elapsed < DespawnDuration)
+        {
+            elapsed += Time.deltaTime;
+            enemy.transform.localScale = startScale * Mathf.Lerp(1f, 0.01f, elapsed / DespawnDuration);
+            yield return null;
+        }
+
+        despawningEnemies.RemoveAll(e => e == null || e == enemy);
+        if (enemy != null)
+        {
+            Destroy(enemy);
+        }
+    }
 }
